When a measure is given a status code number before the matching status is known, the status stays missing for good: updating the references later restores the variable and the object but never the status, and the next write then drops it. Generated measures are not covered either when their generating measure is updated, and may not know which measure they came from. Updating a measure should complete all of this for its whole generated series, without bringing back a status that was removed on purpose. Callers should also be able to list the keys that still match nothing.

MettreAjourReference is meant to be the second chance for keys that match nothing when they are set. Today it looks at two links only: it finds the Variable by mNomVariable and the ObjetMetier by mObjetMetierId. CodeEtat, which is also carried as a key through CodeEtatId, does not appear in it at all. The header comment promises that these keys resolve either when set or later through this method, so the code falls short of its own description for the status.

The consequence is worse than a missing link on screen. The CodeEtatId setter asks the shared manager once, and if GetCodeEtat returns null the number is simply stored. The getter then reports null as soon as the manager is in WriteMode and CodeEtat is null, and it overwrites the stored number as it does so. A status that is only late therefore becomes a status that is gone after one write.

Take a measure whose CodeEtatId is set to 3 before status 3 is registered, assuming the lookup returns null for an unknown number. Under the present lines CodeEtat is null and mCodeEtatId is 3; a later MettreAjourReference leaves CodeEtat null, and a read in WriteMode gives null. Under the new lines the same call finds status 3 once it is registered, CodeEtat is set, and the read in WriteMode gives that status's Code, which is 3.

The obvious fix is to add a third block that looks up mCodeEtatId whenever CodeEtat is null. I reject it because mCodeEtatId is not only a pending key: the getter also copies the number of the attached status into it, and the setter stores it even when the lookup succeeds. CodeEtat is a public field, so a caller can detach a status by assigning null. The data entry side does have an operation for taking a status off a measure, and the naive block could quietly put it back at the next update.

So I need to tell a number that is waiting from a number that is merely remembered. A private boolean, mCodeEtatEnAttente, does that. The setter turns it on only when a value is given and CodeEtat is still null after the lookup. The getter turns it off when it sees an attached status, and also when WriteMode clears the number. The update retries only while the flag is on, then turns it off if a status is attached. Whenever the flag is on, mCodeEtatId holds a value, so reading its Value is safe.

I leave the WriteMode rule itself alone. Letting a waiting number through to the output would save it even when no update has run, but it would also change what a write produces for a measure without a CodeEtat, and that rule looks deliberate. The right remedy is to resolve the status before writing. A write that happens while the number still waits will continue to report null and forget it, exactly as now.

One narrow case remains. If a number is waiting, a caller assigns another status straight to the field, then sets the field back to null, and neither a read of CodeEtatId nor an update happens in between, the old number is still marked as waiting. Closing that would mean turning the public field into a property, which touches how the class is mapped for serialisation. I do not consider that worth the risk here.

The second gap is the chain. MesureGeneratrice and MesuresGenerees are two independent public fields, and nothing in their declarations keeps them in agreement. MettreAjourReference does not look at either, so a generated measure gets its links only if someone calls the method on it separately. Other code goes through MesureGeneratrice.Variable to reach the generating variable, which fails if the back link is absent or the generating measure's variable is unresolved.

I make the update cover the series: the measure itself, then everything generated from it at any depth. While visiting each measure, I also set MesureGeneratrice on its direct children when it is null. A child that already points to some generating measure keeps it, in line with the existing rule that links already set are left untouched. I do not touch IndiceGeneratrice, because 0 is both its default and a legitimate position, so there is no way to know whether it is wrong.

Plain recursion would be shorter, but the fields are public and nothing prevents a measure from ending up in its own series. GetSerie therefore builds a flat list that grows while it is walked, adding each generated measure only if it is not already there. A loop ends normally and a measure reachable by two paths is handled once. The membership test is linear, which is acceptable for the sizes a field entry series probably has. A null list or a null entry is skipped, so the update cannot start failing on a measure that passes through it today.

The update now also skips the lookup when a name or object key is null. Today null is handed to GetObjetMetier, and how the manager treats it still has to be checked. Since the update now reaches generated measures that callers may never have updated themselves, I prefer not to send it more null keys. The result for a link without a key is that it stays null. An empty string is still passed on as before, so only the null case differs.

Once the update does all this, a key that still matches nothing remains silent, and a caller that looks only at CodeEtat cannot distinguish a measure without a status from one whose status is unknown. GetReferencesManquantes answers that for the whole series. For a variable name "Hauteur" and a status number 3 that match nothing, it returns "Variable:Hauteur" and "CodeEtat:3". It is a method and not a property because XmlSerializer also writes collection properties that have only a getter, and the saved form must not gain an element.

Existing callers should need no change. The method keeps its name and signature, and calling it twice is harmless because links that are set are not looked up again. The session loading code updates a measure with the shared manager, and its archiving copies mesure.CodeEtat onto the archive, so an archive made after the update also receives the recovered status. If that code also updates generated measures one by one, it only repeats finished work.

Tests should first pin down the late status: set the number, register the status, update, and check both CodeEtat and the WriteMode value. Next comes the reverse: resolve a status, set CodeEtat to null, update, and check that it stays null. For the series, a generating measure with a child and a grandchild should have all links and back links after one call, a child with an existing MesureGeneratrice should keep it, and a loop should terminate. Finally, the list of missing keys should be empty once everything resolves.

@@ -2,9 +2,11 @@
  * Abstract base for one recorded value of a Variable on an ObjetMetier during a Session. Each
  * measure registers itself with the shared GestionnaireDeReference at construction. The links to
  * the object, the variable and the status code can each be carried as a key: an Id string, the
- * variable name and the code number. These keys resolve to objects either when they are set or
- * later through MettreAjourReference. Measures can also be chained, with a generating measure, its
- * generated measures and an index.
+ * variable name and the code number. The object and code keys are tried when they are set. Any key
+ * still unresolved, the variable name included, is resolved later through MettreAjourReference.
+ * Measures can also be chained, with a generating measure, its generated measures and an index.
+ * Updating a generating measure updates its whole series, and GetReferencesManquantes lists the
+ * keys of the series that still match nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +33,11 @@
         private String mId;
         private string mObjetMetierId;
         private Nullable<int> mCodeEtatId;
+        /// <summary>
+        /// True while mCodeEtatId holds a number that was given but matched no CodeEtat yet. It
+        /// separates a number to retry from the remembered number of a status that was removed.
+        /// </summary>
+        private bool mCodeEtatEnAttente = false;
         private string mNomVariable;
         [objingid("2f3e4428-31da-11df-a3fa-001b772d4220")]
         public Session Session;
@@ -53,8 +60,15 @@
         /// </summary>
         [objingid("de262965-dea7-11e0-84de-001fe183ca0a")]
         public int IndiceGeneratrice = 0;
+        /// <summary>
+        /// The measure this one was generated from. When it is missing, MettreAjourReference called
+        /// on the generating measure fills it in.
+        /// </summary>
         [objingid("b4b2a657-dea8-11e0-84de-001fe183ca0a")]
         public MesureVariable MesureGeneratrice;
+        /// <summary>
+        /// The measures generated from this one. They are updated together with it.
+        /// </summary>
         [objingid("b4b2a656-dea8-11e0-84de-001fe183ca0a")]
         public List<MesureVariable> MesuresGenerees = new List<MesureVariable>();
 
@@ -113,22 +127,26 @@
                 if (CodeEtat != null)
                 {
                     mCodeEtatId = CodeEtat.Code;
+                    mCodeEtatEnAttente = false;
                 }
                 else if (GestionnaireDeReference.Instance.WriteMode)
                 {
                     mCodeEtatId = null;
+                    mCodeEtatEnAttente = false;
                 }
                 return mCodeEtatId;
             }
             set
             {
                 // Resolves the code object only when a value is given and no object is attached
-                // yet. The number itself is always stored.
+                // yet. The number itself is always stored, and a number that matches nothing is
+                // marked so that MettreAjourReference can retry it.
                 if (value.HasValue && (CodeEtat==null))
                 {
                     CodeEtat = GestionnaireDeReference.Instance.GetCodeEtat(value.Value);
                 }
                 mCodeEtatId = value;
+                mCodeEtatEnAttente = value.HasValue && (CodeEtat==null);
             }
         }
 
@@ -154,20 +172,100 @@
         }
 
         /// <summary>
-        /// Resolves any missing links from the stored keys through the given manager. The variable
-        /// is looked up by its name, which is also what Variable exposes as Id. Links that are
-        /// already set are left untouched.
+        /// Resolves any missing links of this measure, and of all measures generated from it at any
+        /// depth, from the stored keys through the given manager. The variable is looked up by its
+        /// name, which is also what Variable exposes as Id. Links that are already set are left
+        /// untouched.
         /// </summary>
         public void MettreAjourReference(GestionnaireDeReference gestionnaire)
         {
-            if (Variable == null)
+            foreach (MesureVariable mesure in GetSerie())
+            {
+                mesure.ResoutLiens(gestionnaire);
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys of this measure and of its generated measures that match no object yet,
+        /// each prefixed with the kind of link, for example "Variable:Hauteur" or "CodeEtat:3".
+        /// This is a method so that XML serialisation does not pick it up.
+        /// </summary>
+        public List<string> GetReferencesManquantes()
+        {
+            List<string> manquantes = new List<string>();
+            foreach (MesureVariable mesure in GetSerie())
+            {
+                if (mesure.Variable == null && mesure.mNomVariable != null)
+                {
+                    manquantes.Add("Variable:" + mesure.mNomVariable);
+                }
+                if (mesure.ObjetMetier == null && mesure.mObjetMetierId != null)
+                {
+                    manquantes.Add("ObjetMetier:" + mesure.mObjetMetierId);
+                }
+                if (mesure.CodeEtat == null && mesure.mCodeEtatEnAttente)
+                {
+                    manquantes.Add("CodeEtat:" + mesure.mCodeEtatId);
+                }
+            }
+            return manquantes;
+        }
+
+        /// <summary>
+        /// Resolves the links of this measure alone and completes the back link of the measures
+        /// generated directly from it.
+        /// </summary>
+        private void ResoutLiens(GestionnaireDeReference gestionnaire)
+        {
+            if (Variable == null && mNomVariable != null)
             {
                 Variable = gestionnaire.GetObjetMetier(mNomVariable) as Variable;
             }
-            if (ObjetMetier==null)
+            if (ObjetMetier == null && mObjetMetierId != null)
             {
                 ObjetMetier = gestionnaire.GetObjetMetier(mObjetMetierId) as ObjetMetier;
             }
+            // Only a waiting number is retried: a status removed on purpose must not come back.
+            if (CodeEtat == null && mCodeEtatEnAttente)
+            {
+                CodeEtat = gestionnaire.GetCodeEtat(mCodeEtatId.Value);
+            }
+            mCodeEtatEnAttente = mCodeEtatEnAttente && (CodeEtat == null);
+            if (MesuresGenerees != null)
+            {
+                foreach (MesureVariable generee in MesuresGenerees)
+                {
+                    if (generee != null && generee.MesureGeneratrice == null)
+                    {
+                        generee.MesureGeneratrice = this;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This measure followed by all measures generated from it, each one once even if the chain
+        /// loops.
+        /// </summary>
+        private List<MesureVariable> GetSerie()
+        {
+            List<MesureVariable> serie = new List<MesureVariable>();
+            serie.Add(this);
+            // The list grows while it is walked, which reaches every depth.
+            for (int i = 0; i < serie.Count; i++)
+            {
+                if (serie[i].MesuresGenerees != null)
+                {
+                    foreach (MesureVariable generee in serie[i].MesuresGenerees)
+                    {
+                        if (generee != null && !serie.Contains(generee))
+                        {
+                            serie.Add(generee);
+                        }
+                    }
+                }
+            }
+            return serie;
         }
     }
 
